When a row or column booster hits cells on both sides, the break sequence keeps pausing after the last cell has started, so the board stalls for no visible reason. The pauses should last only while cells are still being started, as with cross and diagonal blasts.

The row loop and the column loop in playAnimationForAffectedCells each start item i from two lists per pass, but they run for the sum of both counts and yield kPointTwoSeconds on every pass. Since the two sides play in parallel, the useful passes end at the longer list. Every pass after that starts nothing and still waits. The sum only matches the work when one side is empty, so the stall grows as the booster sits nearer the middle of its line.

With 3 cells on the right and 2 on the left, the present loop makes 5 passes and waits 5 times, though the last cell starts on the third pass. With the wait tied to whether a cell played, the same input gives 3 waits. For 4 cells above and 4 below, 8 waits become 4. With 3 on the right and none on the left it is 3 waits before and after, which tells me the extra pauses are not a deliberate settling time: a one-sided hit never gets them.

I could shorten the loop bound to the larger count, which gives the same number of waits. I prefer a per-pass isBlasted flag because the comment above the cross loop already describes that rule, and one rule for all four groups is easier to follow. The leftover passes still run, but they finish without yielding, so they cost no time. The comments that describe the row and column loops as waiting on every pass become false, so they have to change too.

The delay handed to playFlyAnimation and the order of cells within a group stay as they are. What does shift is timing: later groups start sooner, and m_allAffectedCellsDestroyed is probably raised sooner as well, so whatever polls it should be checked in play. A test should count the waits for uneven, equal, one-sided and empty lists, and confirm that each cell is started exactly once with the same delay as today.

@@ -581,34 +581,46 @@
         m_allAffectedCellsDestroyed = false;
         // Each pass plays item i from both lists if present, so the loop runs for the sum of the
         // counts. The per-cell delay is (i + 1) times the base delay; for a base of 0.1 that gives
-        // 0.1, 0.2, 0.3. This loop and the next wait on every pass, even after both lists run out,
-        // so 3 right and 2 left cells give 5 waits.
+        // 0.1, 0.2, 0.3. This loop and the next wait only on passes where at least one cell played,
+        // so 3 right and 2 left cells give 3 waits.
         for (var i = 0; i < cellsAffectedLeftSide.Count + cellsAffectedRightSide.Count; i++)
         {
+            bool isBlasted = false;
             if (i <= cellsAffectedRightSide.Count - 1)
             {
+                isBlasted = true;
                 cellsAffectedRightSide[i].playFlyAnimation(i == 0 ? mEachBoosterAffectedCellBlastDelay : (i + 1) * mEachBoosterAffectedCellBlastDelay, this.CELL_BOOSTER);
             }
             if(i <= cellsAffectedLeftSide.Count - 1)
             {
+                isBlasted = true;
                 cellsAffectedLeftSide[i].playFlyAnimation(i == 0 ? mEachBoosterAffectedCellBlastDelay : (i + 1) * mEachBoosterAffectedCellBlastDelay, this.CELL_BOOSTER);
             }
-			yield return RYConstants.kPointTwoSeconds;
+            if (isBlasted)
+            {
+                yield return RYConstants.kPointTwoSeconds;
+            }
         }
         for (var i = 0; i < cellsAffectedTopSide.Count + cellsAffectedBottomSide.Count; i++)
         {
+            bool isBlasted = false;
             if (i <= cellsAffectedTopSide.Count - 1)
             {
+                isBlasted = true;
                 cellsAffectedTopSide[i].playFlyAnimation(i == 0 ? mEachBoosterAffectedCellBlastDelay : (i + 1) * mEachBoosterAffectedCellBlastDelay, this.CELL_BOOSTER);
             }
             if (i <= cellsAffectedBottomSide.Count - 1)
             {
+                isBlasted = true;
                 cellsAffectedBottomSide[i].playFlyAnimation(i == 0 ? mEachBoosterAffectedCellBlastDelay : (i + 1) * mEachBoosterAffectedCellBlastDelay, this.CELL_BOOSTER);
             }
-			yield return RYConstants.kPointTwoSeconds;
-        }
-
-		// Unlike the row and column loops, the cross and diagonal loops only wait on passes where
+            if (isBlasted)
+            {
+                yield return RYConstants.kPointTwoSeconds;
+            }
+        }
+
+		// Like the row and column loops, the cross and diagonal loops only wait on passes where
 		// at least one cell played. Passes beyond the longest list therefore cost no time.
 		for (var i = 0; i < cellsAffectedTopSideCrossBlaster.Count + cellsAffectedBottomSideCrossBlaster.Count + cellsAffectedRightSideCrossBlaster.Count + cellsAffectedLeftSideCrossBlaster.Count; i++)
         {
